When the user listing fails, the errors give little to go on. A missing company reports only "Company not found", with no hint of which domain was tried. A blank domain name still goes to the database. A company row with no connection string fails somewhere deep inside the child context. A page number or page size below one either silently returns nothing or fails in SQL. An unsupported sort column is silently ignored. A failure while reading the company's own database surfaces as a raw provider error with no company context.

Each of these should fail early with a message that names the bad value.

Today `GetAll` trusts almost everything it is given. It appends ".mom" to `domainname` and looks up the company. It opens a child context from whatever connection string comes back. It builds a role-4 query, optionally filters and sorts it, then counts and pages it.

Only one failure gets a deliberate message, the missing company. Even that one says only "Company not found". A caller, or whoever reads the log, cannot tell whether the domain was misspelled, empty, or simply not registered.

The inputs behave badly in concrete ways.

A null or blank `domainname` is not rejected. A null string concatenated with ".mom" gives ".mom", and an empty string does too. The lookup runs, finds nothing, and the caller sees the same vague "Company not found" as for a real but unknown domain. I want a blank domain rejected before any query, with an `ArgumentException` naming the `domainname` parameter.

Paging is the next gap. The skip is `(PageNumber - 1) * PageSize`. With PageNumber 0 and PageSize 10 that is -10, which reaches the database as a negative offset and fails there with a provider message. With PageSize 0, `Take(0)` quietly returns an empty list alongside a non-zero total, which looks like a bug in the data rather than in the request. I check both values at the top of the method and throw `ArgumentOutOfRangeException` carrying the actual value and the property name. That makes "PageNumber must be 1 or greater" what the caller reads.

For the company lookup I keep the `KeyNotFoundException` type, because callers and tests may already catch it, and extend its text to include the domain that was searched. For domainname "acme" that now reads "Company not found for domain 'acme.mom'." Showing the full ".mom" form matters, because that suffix is exactly what someone comparing against the stored `domain_name` needs to see.

I also check the selected `connection_string`. A row that exists but has an empty connection string would otherwise be handed straight to `_childDbContextFactory.CreateDbContext`. The failure would then appear later as a connection error that says nothing about the company. Throwing `InvalidOperationException` there, naming the domain, separates "company misconfigured" from "company missing".

The sort switch has a comment saying an unknown column "leaves the query without an ordering". That is a quiet failure with two costs. The caller asked for an order and did not get one. Paging over an unordered query gives no guaranteed row order from page to page.

I considered falling back to the default `user_id` descending order. I reject that, because it would still hide a typo such as "lastname" or "created". Instead a `default` case throws `ArgumentException` that repeats the supplied column and lists the five supported names. The comment above the switch has to change with it, since it would otherwise describe behaviour that no longer exists.

Matching still lowers the column first. "Email" keeps selecting the email case, and only names outside the five are rejected. An empty or null `SortColumn` still takes the else branch and orders by `user_id` descending, so the default path is untouched.

Finally, the count and the page query are the first points where the child database is actually contacted. If the connection string points at an unreachable server, or the `user_creations` table is absent, the provider throws a `DbException` subclass that names neither the company nor the operation. I wrap both queries in one try block and catch `System.Data.Common.DbException`. I rethrow it as `InvalidOperationException` with a message naming the company domain, and keep the original as the inner exception so no detail is lost.

I catch only `DbException` on purpose. Argument and cancellation exceptions should pass through unchanged, and a blanket catch would swallow programming errors. This needs a `using System.Data.Common;` import. `TotalRecord` and `childData` become declared before the try. They are definitely assigned afterwards, because the catch always throws, so the existing `return (childData, TotalRecord);` and the comment above it stay correct.

The rest of the flow keeps its order. The using declaration still disposes the child context at method exit, the role filter and search filter are unchanged, and the projection with `baseUrl` prefixes keeps the same fields and values.

Valid calls see no difference. PageNumber 3 and PageSize 10 for an existing company still skip 20 rows, return at most 10, and report the full filtered count. The changes a caller would notice are new exception types for bad input, where before there was a vague message, an empty page or a provider error. They also get a longer text on the existing `KeyNotFoundException`, and an `InvalidOperationException` wrapping database read failures.

Tests should pin each case down. A blank or whitespace domain should throw `ArgumentException` without touching the database. PageNumber 0 and PageSize 0 should each throw `ArgumentOutOfRangeException` whose message names the property. An unknown domain should throw `KeyNotFoundException` whose message contains the "<domain>.mom" form. An unsupported `SortColumn` such as "lastname" should throw `ArgumentException` listing the supported columns, while "Email" in mixed case still sorts. The existing helper that builds a `User_Management` against older tables for a given domain is probably the natural base for these cases. The connection-string and database-failure paths need a company row seeded with an empty or broken connection string.

@@ -15,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +25,24 @@
     {
         public async Task<(List<Get_ServiceManager>, int)> GetAll(User_GetallId user_GetallId, string domainname)
         {
+            // A blank domain would otherwise be searched as ".mom" and end in a vague not-found error.
+            if (string.IsNullOrWhiteSpace(domainname))
+            {
+                throw new ArgumentException("A domain name is required to look up the company.", nameof(domainname));
+            }
+
+            // Paging values are checked before any database work so an invalid page fails with a
+            // clear message instead of a negative offset or a silently empty page.
+            if (user_GetallId.PageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(user_GetallId.PageNumber), user_GetallId.PageNumber, "PageNumber must be 1 or greater.");
+            }
+
+            if (user_GetallId.PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(user_GetallId.PageSize), user_GetallId.PageSize, "PageSize must be 1 or greater.");
+            }
+
             // Only the connection string is selected, so the lookup reads a single column; for
             // domainname "acme" the stored value must be "acme.mom".
             var company = await _truckContext.company.Where(c => c.domain_name == domainname + ".mom")
@@ -34,7 +53,13 @@
             // is opened.
             if (company == null)
             {
-                throw new KeyNotFoundException("Company not found");
+                throw new KeyNotFoundException($"Company not found for domain '{domainname}.mom'.");
+            }
+
+            // A company row without a connection string cannot open its child database.
+            if (string.IsNullOrWhiteSpace(company.connection_string))
+            {
+                throw new InvalidOperationException($"Company for domain '{domainname}.mom' has no connection string configured.");
             }
 
             // The using declaration disposes the child context when the method returns, after both
@@ -66,7 +91,7 @@
             {
                 var sortColumn = user_GetallId.SortColumn.ToLower();
                 // Column names are compared after lowering, so "Email" selects the email case; a
-                // name outside these five cases leaves the query without an ordering.
+                // name outside these five cases is rejected rather than left unordered.
                 switch (sortColumn)
                 {
                     case "user_id":
@@ -84,6 +109,8 @@
                     case "status":
                         childDbData = user_GetallId.SortDescending ? childDbData.OrderByDescending(user => user.status) : childDbData.OrderBy(user => user.status);
                         break;
+                    default:
+                        throw new ArgumentException($"Unsupported sort column '{user_GetallId.SortColumn}'. Supported columns are user_id, firstname, email, phone and status.", nameof(user_GetallId.SortColumn));
                 }
             }
             else
@@ -92,29 +119,40 @@
                 childDbData = childDbData.OrderByDescending(user => user.user_id);
             }
 
-            // Count total records
-            var TotalRecord = await childDbData.CountAsync();
+            int TotalRecord;
+            List<Get_ServiceManager> childData;
+            try
+            {
+                // Count total records
+                TotalRecord = await childDbData.CountAsync();
 
-            // Paginate and project to Get_ServiceManager
-            var childData = await childDbData
-                .Skip((user_GetallId.PageNumber - 1) * user_GetallId.PageSize)
-                .Take(user_GetallId.PageSize)
-                .Select(v => new Get_ServiceManager
-                {
-                    user_id = v.user_id,
-                    user_refid = v.user_refid,
-                    firstname = v.firstname,
-                    email = v.email,
-                    phone = v.phone,
-                    profile_Image = string.IsNullOrEmpty(v.profile_Image)
-                        ? null
-                        : string.Format("{0}{1}", baseUrl, v.profile_Image),
-                    profile_Signature = string.IsNullOrEmpty(v.profile_signature)
-                        ? null
-                        : string.Format("{0}{1}", baseUrl, v.profile_signature),
-                    status = v.status,
-                })
-                .ToListAsync();
+                // Paginate and project to Get_ServiceManager
+                childData = await childDbData
+                    .Skip((user_GetallId.PageNumber - 1) * user_GetallId.PageSize)
+                    .Take(user_GetallId.PageSize)
+                    .Select(v => new Get_ServiceManager
+                    {
+                        user_id = v.user_id,
+                        user_refid = v.user_refid,
+                        firstname = v.firstname,
+                        email = v.email,
+                        phone = v.phone,
+                        profile_Image = string.IsNullOrEmpty(v.profile_Image)
+                            ? null
+                            : string.Format("{0}{1}", baseUrl, v.profile_Image),
+                        profile_Signature = string.IsNullOrEmpty(v.profile_signature)
+                            ? null
+                            : string.Format("{0}{1}", baseUrl, v.profile_signature),
+                        status = v.status,
+                    })
+                    .ToListAsync();
+            }
+            catch (DbException ex)
+            {
+                // The child database is first contacted here; name the company so the provider
+                // error can be traced back to its connection string.
+                throw new InvalidOperationException($"Failed to read users from the database of company '{domainname}.mom'.", ex);
+            }
 
             // TotalRecord is counted before Skip and Take, so it covers every filtered user rather
             // than just this page; with PageNumber 3 and PageSize 10, the page skips 20 rows and
